When the splash screen cannot show the real version, the log says very little about why. If the main executable has no file-version resource, the code dereferences a null FileVersion and logs only a generic null-reference message, without saying which file was read. Failures while starting or running the fade timer are not logged at all, even though they leave the splash stuck on screen or abort the dialog. The splash's own failures should be logged with the file path or fade state involved. An empty file version should also leave the default "Version 3.0" text in place instead of blanking the box.

The constructor builds the path to the main executable inline with Path.Combine, hands it to FileVersionInfo.GetVersionInfo and writes fileVersionInfo.FileVersion.ToString() into txtVersion. Any exception is caught and passed to Trace.WriteLine as an "Error SplashVersion: " message plus a trace built from excp.ToString(). That covers the missing-file case reasonably, because the framework's exception text names the file. It covers the missing-resource case badly. FileVersion is null when the executable has no version resource, so the ToString() call throws a NullReferenceException. The log then reads "Error SplashVersion: " followed by a null-reference message, with no path and no hint that the version resource is what is missing.

For that case I check FileVersion with String.IsNullOrEmpty before using it. When it is empty, I write a dedicated line through Trace.WriteLine that states the resource is missing and gives the full path that was read, and I leave txtVersion alone. This also changes one visible result. An empty-string FileVersion used to overwrite "Version 3.0" with nothing, and now the default stays. That fits the existing comment's promise that the default text stays on failure, so I reword the comment to say the path is part of what gets logged. To get the path into the catch block, I declare sExePath before the try with just the file name. I then combine it with Application.StartupPath inside the try, so a failure there is still caught as before.

The sTrace/sError/Trace.WriteLine pattern in the catch is about to appear in three places, so I pull it into a small private static LogSplashError(context, excp). It builds exactly the same two strings: "Error " + context + ": " followed by the message for one and by ToString() for the other, with the same false flag. For the version failure the context becomes "SplashVersion [<path>]", so the prefix stays recognisable and gains the path. I place the helper beside Dispose, away from the handlers, to keep the constructor readable.

Splash_Load creates the Timer, wires aTimer_Tick, sets the 3500 ms interval and enables it. Nothing there is guarded. If it fails, the form has no way to close itself, and the ShowDialog in API.SplashForm depends on that close, as the comment in aTimer_Tick says. I wrap the body in a try/catch that logs through LogSplashError("SplashLoad", ...) and then rethrows with a bare throw. I deliberately do not swallow the exception or close the form there. Either choice would change what the caller sees today, and the task asks only for diagnostics.

aTimer_Tick gets the same treatment. An exception while changing Opacity or closing the form currently escapes the tick handler with no record of where the fade stood. The log context there includes the current Opacity and aTimer.Interval. Interval cannot tell apart a failure on the first tick from one mid-fade, because the first line has already set it to 20 before anything else in the handler can fail. Opacity shows how far the fade got. Here too I log and rethrow, so the fade logic and its 0.05 steps stay as they are. The early return inside the try behaves exactly as it does now.

I considered logging the normal path as well, such as the timer starting or the form closing. But Trace.WriteLine is only ever used here for errors with a "Error ..." prefix, and filling the error log with routine splash events would bury real problems. So only failures get logged.

An example. Suppose the executable at C:\App\Lorvator.WizTeach.Main.exe exists but has no version resource. Today the log gets "Error SplashVersion: Object reference not set to an instance of an object." Afterwards it gets "Error SplashVersion: no FileVersion in C:\App\Lorvator.WizTeach.Main.exe", and the box still shows "Version 3.0". If the file is absent, GetVersionInfo still throws. Today the log reads "Error SplashVersion: " plus the framework message. Afterwards it reads "Error SplashVersion [C:\App\Lorvator.WizTeach.Main.exe]: " plus that same message.

A test should pin down these points. An executable without a version resource leaves "Version 3.0" and produces exactly one log line naming the path. A valid executable still shows its FileVersion and logs nothing. An exception forced from Splash_Load or aTimer_Tick is both logged and still propagated. The constructor and Dispose used by API.cs keep their signatures, so that caller is unaffected.

@@ -28,6 +28,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void LogSplashError(String sContext, Exception excp)
+        {
+            String sTrace = "Error " + sContext + ": " + excp.ToString();
+            String sError = "Error " + sContext + ": " + excp.Message;
+
+            Trace.WriteLine(sError, sTrace, false);
         }
 
         /// <summary>
@@ -79,47 +87,73 @@
         {
             InitializeComponent();
 
+            String sExePath = "Lorvator.WizTeach.Main.exe";
             try
             {
                 this.StartPosition = FormStartPosition.CenterScreen;
                 // Replaces the default "Version 3.0" text with the executable's FileVersion; on
-                // failure the error is logged and the default text stays.
-                FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(Application.StartupPath, "Lorvator.WizTeach.Main.exe"));
-                this.txtVersion.Text = fileVersionInfo.FileVersion.ToString();
+                // failure the error, including the path that was read, is logged and the default
+                // text stays.
+                sExePath = Path.Combine(Application.StartupPath, sExePath);
+                FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(sExePath);
+                if (String.IsNullOrEmpty(fileVersionInfo.FileVersion))
+                {
+                    String sMissing = "Error SplashVersion: no FileVersion in " + sExePath;
+                    Trace.WriteLine(sMissing, sMissing, false);
+                }
+                else
+                {
+                    this.txtVersion.Text = fileVersionInfo.FileVersion.ToString();
+                }
             }
             catch (Exception excp)
             {
-                String sTrace = "Error SplashVersion: " + excp.ToString();
-                String sError = "Error SplashVersion: " + excp.Message;
-
-                Trace.WriteLine(sError, sTrace, false);
+                LogSplashError("SplashVersion [" + sExePath + "]", excp);
             }
         }
 
         private void Splash_Load(object sender, EventArgs e)
         {
-            aTimer = new System.Windows.Forms.Timer();
-            aTimer.Tick += new EventHandler(aTimer_Tick);
-            // The first tick comes after a 3500 ms hold, and the tick handler then shortens the
-            // interval to 20 ms.
-            aTimer.Interval = 3500;
-            aTimer.Enabled = true;
+            try
+            {
+                aTimer = new System.Windows.Forms.Timer();
+                aTimer.Tick += new EventHandler(aTimer_Tick);
+                // The first tick comes after a 3500 ms hold, and the tick handler then shortens the
+                // interval to 20 ms.
+                aTimer.Interval = 3500;
+                aTimer.Enabled = true;
+            }
+            catch (Exception excp)
+            {
+                // Without a running timer the form never closes itself, so record why before the
+                // exception goes on as before.
+                LogSplashError("SplashLoad", excp);
+                throw;
+            }
         }
 
         private void aTimer_Tick(object sender, EventArgs e)
         {
             // Starting from full opacity, each tick removes 0.05, so the fade takes roughly twenty
             // ticks of 20 ms before the form closes.
-            aTimer.Interval = 20;
-            if (this.Opacity > 0.05)
+            try
             {
-                this.Opacity -= 0.05;
-                return;
+                aTimer.Interval = 20;
+                if (this.Opacity > 0.05)
+                {
+                    this.Opacity -= 0.05;
+                    return;
+                }
+                aTimer.Enabled = false;
+                // Closing ends ShowDialog in API.SplashForm, which lets that thread and the Join in
+                // OpenForm finish.
+                this.Close();
             }
-            aTimer.Enabled = false;
-            // Closing ends ShowDialog in API.SplashForm, which lets that thread and the Join in
-            // OpenForm finish.
-            this.Close();
+            catch (Exception excp)
+            {
+                LogSplashError("SplashFade [Opacity=" + this.Opacity + ", Interval=" + aTimer.Interval + "]", excp);
+                throw;
+            }
         }
 
 
